A subreport can only be chosen by its position in the parent report's Subreports collection. That position depends on how the subreports happen to be ordered in the report file. If a designer adds, removes or reorders a subreport, the images DataSet and parameters are bound to the wrong subreport, and nothing says why. I want callers to be able to name the subreport they mean instead, compared without regard to case. An unknown name should fail with a message listing the subreports that do exist. Existing index-based callers must keep working unchanged.

Today InfoSubReport keeps a single locator, _IndexSubreport, which comes from the constructor's last argument. LoadSubReport turns any negative argument into that stored index and reads this._ReportParent.Report.Subreports[indexSubReport]. It then clears that subreport's connections, builds the DataSet through the parent, fills it, sets it as the data source, applies parameters and translates static text. Every one of those steps trusts that the position picks the right subreport.

The cause of the weakness is that a position is not a stable identity. It describes where the subreport happens to sit in the collection of one particular report file. Say a report holds the subreports "Imagenes" and "Firmas" in that order. A caller that passes 0 binds the image DataSet to "Imagenes". If the file is later saved with "Firmas" first, the same 0 binds the image tables, the Indice/Nombre/Imagen/Empresa schema and the parameters to "Firmas". At best the engine complains about unknown tables when the report is rendered. At worst it quietly shows nothing in the image area. The code gives no hint that the index is the culprit. The name a designer gives a subreport is what people actually refer to, so it is the natural key.

I add a second constructor with the same leading parameters, whose last parameter is a string nombreSubreport instead of the int. It chains to the existing constructor with -1 as the index, so the XSD-type conversion loop stays in one place and nothing there moves. It then stores the name in a new _NameSubreport field. An empty or null name is rejected there with an ArgumentException, because a name-based description without a name cannot locate anything. The existing constructor keeps its signature and behaviour, so the example program and the tests that build the images subreport with an int still compile and get what they get today. An int literal as last argument can only bind to the int overload. A null there could only bind to the string one, which today would not compile anyway.

Then loading has to be split. I want two entry points: the existing LoadSubReport(int) and a new LoadSubReport(string) for callers who want to pick the subreport at load time. The whole binding body (connections, DataSet, parameters, translation) should exist only once. So I move it into a private CargaSubreport that receives an already located ReportDocument. The body itself is unchanged, including the try with its bare rethrow and the inner per-object catch. LoadSubReport(int) becomes the resolver. It still replaces a negative argument with _IndexSubreport. If the result is still negative and a name was stored, it looks the subreport up by name. Otherwise it indexes Subreports exactly as before. After that it hands the document to CargaSubreport. Calling LoadSubReport() with no argument still resolves to the int overload, because the string overload has no default value.

One consequence deserves a check. The lookup now happens before the try. Since that catch only rethrows, an out-of-range index or a null ReportParent surfaces the same exception as before. I also keep the old path untouched when no name was stored. An object built with a negative index through the old constructor still reaches Subreports at that negative index and fails the same way it does now. I do not quietly reinterpret that case.

I considered adding a string indexer call and leaving the rest alone. The collection may well accept a name, but I do not want to rely on its exact matching rules or on what it throws for a missing name. Instead I enumerate the collection as ReportDocument items and compare each Name with String.Equals and StringComparison.OrdinalIgnoreCase. Names typed in code and names set in the designer drift in case easily, and a subreport is unlikely to be told apart from another only by case. If two names ever do differ only by case, the first one in collection order wins. I accept that and document case-insensitivity on the constructor and the overload.

When nothing matches, BuscaSubreportPorNombre throws an ArgumentException whose parameter name is nombreSubReport. Its message names the requested subreport and lists the names it did find, or "(ninguno)" when the report has no subreports. That list is the whole point: the person reading the error can see at once whether they mistyped the name or loaded the wrong report file. I collect the names while searching, so the list needs no second pass over the collection. I join it with String.Join over an array so it does not depend on the newer IEnumerable overload.

Another approach the code suggests is to keep only the index and resolve it from a name once, in the constructor. That is impossible: at construction time ReportParent is not yet assigned and the report is not loaded. The parent only sets ReportParent and calls LoadSubReport after loading its file and translator. Resolving must therefore happen inside LoadSubReport, and the name has to be kept until then.

I also expose the stored name through a read-only NameSubreport property. The helper that owns the list of InfoSubReport objects can probably use it in its own messages, or to tell which descriptions are name-based. It is null for index-based objects, which matches the field. I update the doc comment on _IndexSubreport to say it is -1 for name-based descriptions, and the one on LoadSubReport to say when the name is used. The remark about a null _XsdPath falling back to the parent's XSD path stays there, since it is still true of the load.

Some precedence rules need to be explicit. An object built by name that receives a non-negative argument to LoadSubReport(int) uses that index. An explicit argument has always overridden the stored locator, and I keep that rule rather than make the name win. LoadSubReport(string) ignores both the stored index and the stored name, because the caller has said exactly what they want. The parameter map, including AddParametersList setting it to null, applies identically on both paths, because both go through CargaSubreport.

Two examples. Take a report whose Subreports are "Firmas" then "Imagenes", and the image description built with index 1. Today LoadSubReport() reads position 1 and binds "Imagenes". After the change it does the same, through the unchanged index path. Now build the description with the name "imagenes" and reorder the report to "Imagenes" then "Firmas". The resolved index is -1 and a name is stored, so the lookup walks the collection, matches "Imagenes" ignoring case, and binds it. An index-based object would have bound "Firmas" after that reordering. With the name "Fotos", the call throws ArgumentException with the message "No existe ningún subinforme llamado 'Fotos'. Subinformes disponibles: Imagenes, Firmas".

A test should pin down several behaviours. The int constructor followed by LoadSubReport() still binds the subreport at that position. The name constructor binds the right subreport regardless of its position and regardless of case. LoadSubReport(string) overrides the stored locator. An unknown name throws ArgumentException whose message contains every available name. Constructing with an empty name throws ArgumentException for nombreSubreport. Finally, the parameters given to the name constructor reach the subreport just as with the int constructor.

@@ -23,15 +23,29 @@
 
         /// <summary>
         /// Position in the parent report's Subreports collection, used when LoadSubReport receives
-        /// a negative index.
+        /// a negative index. It is -1 when the subreport is described by name instead.
         /// </summary>
         private int _IndexSubreport;
+
+        /// <summary>
+        /// Name of the subreport inside the parent report, or null when it is described by index.
+        /// LoadSubReport looks it up when no usable index is available.
+        /// </summary>
+        private string _NameSubreport;
         
         private CrystalReportHelper _ReportParent;
         public CrystalReportHelper ReportParent
         {
             get { return _ReportParent; }
             set { _ReportParent= value; }
+        }
+
+        /// <summary>
+        /// Name given at construction to locate the subreport, or null when it is located by index.
+        /// </summary>
+        public string NameSubreport
+        {
+            get { return _NameSubreport; }
         }
 
         /// <summary>
@@ -57,6 +71,21 @@
         }
 
         /// <summary>
+        /// Describes the subreport by its name in the parent report instead of by its position, so
+        /// that reordering the subreports in the report file does not bind the data to the wrong one.
+        /// The name is compared ignoring case. listaParametros may be null, as in the other constructor.
+        /// </summary>
+        public InfoSubReport(string[] dataName, string xsdPath, List<Dictionary<String, String>> listaXsd, List<IEnumerable<IObjectable>> listaDatos, Dictionary<string, object> listaParametros,
+            string nombreSubreport)
+            : this(dataName, xsdPath, listaXsd, listaDatos, listaParametros, -1)
+        {
+            if (String.IsNullOrEmpty(nombreSubreport))
+                throw new ArgumentException("El nombre del subinforme no puede estar vacío.", "nombreSubreport");
+
+            this._NameSubreport = nombreSubreport;
+        }
+
+        /// <summary>
         /// The Imagen column is typed as a byte array so it can carry image data.
         /// </summary>
         public static List<Dictionary<String, String>> GeneraListaCamposSubInformeImagenes()
@@ -75,16 +104,61 @@
 
         /// <summary>
         /// Any negative argument, including the default -1, selects the index given at
-        /// construction. A null _XsdPath makes the parent fall back to its own XSD path.
+        /// construction. When that index is negative too and the subreport was described by name,
+        /// it is looked up by that name. A null _XsdPath makes the parent fall back to its own XSD path.
         /// </summary>
         public void LoadSubReport(int indexSubReport = -1)
         {
+            if (indexSubReport < 0)
+                indexSubReport = _IndexSubreport;
+
+            CrystalDecisions.CrystalReports.Engine.ReportDocument ReportSub;
+            if (indexSubReport < 0 && _NameSubreport != null)
+                ReportSub = BuscaSubreportPorNombre(_NameSubreport);
+            else
+                ReportSub = this._ReportParent.Report.Subreports[indexSubReport];
+
+            CargaSubreport(ReportSub);
+        }
+
+        /// <summary>
+        /// Loads the subreport whose name matches nombreSubReport, ignoring case, whatever index or
+        /// name was given at construction. Throws ArgumentException naming the available subreports
+        /// when none matches.
+        /// </summary>
+        public void LoadSubReport(string nombreSubReport)
+        {
+            CargaSubreport(BuscaSubreportPorNombre(nombreSubReport));
+        }
+
+        /// <summary>
+        /// Finds a subreport of the parent report by name, ignoring case. The first match in
+        /// collection order wins.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.ReportDocument BuscaSubreportPorNombre(string nombreSubReport)
+        {
+            if (String.IsNullOrEmpty(nombreSubReport))
+                throw new ArgumentException("El nombre del subinforme no puede estar vacío.", "nombreSubReport");
+
+            List<string> nombresDisponibles = new List<string>();
+            foreach (CrystalDecisions.CrystalReports.Engine.ReportDocument subreport in this._ReportParent.Report.Subreports)
+            {
+                if (String.Equals(subreport.Name, nombreSubReport, StringComparison.OrdinalIgnoreCase))
+                    return subreport;
+                nombresDisponibles.Add(subreport.Name);
+            }
+
+            throw new ArgumentException(String.Format("No existe ningún subinforme llamado '{0}'. Subinformes disponibles: {1}",
+                nombreSubReport, nombresDisponibles.Count == 0 ? "(ninguno)" : String.Join(", ", nombresDisponibles.ToArray())), "nombreSubReport");
+        }
+
+        /// <summary>
+        /// Binds the data, parameters and translations to an already located subreport.
+        /// </summary>
+        private void CargaSubreport(CrystalDecisions.CrystalReports.Engine.ReportDocument ReportSub)
+        {
             try
             {
-                if (indexSubReport < 0)
-                    indexSubReport = _IndexSubreport;
-
-                CrystalDecisions.CrystalReports.Engine.ReportDocument ReportSub = this._ReportParent.Report.Subreports[indexSubReport];
                 // Removes the subreport's existing connections before the in-memory DataSet is
                 // assigned.
                 ReportSub.DataSourceConnections.Clear();
